The threshold activity makes users bind a threshold value in every case. OpenCV's Otsu and Triangle modes ignore that value because they compute the level from the image. Today the only way to get them is to add the right flag to the threshold type by hand, and the designer still refuses to run until a meaningless number is bound. Users should be able to pick automatic thresholding (Otsu or Triangle) directly on the activity and leave the threshold value empty in that case. Workflows that use a fixed level must behave exactly as they do now.

Right now every argument on the activity carries `[RequiredArgument]`, and the header comment says so: validation blocks execution until all five are bound. `Execute` reads all five and passes them in order to `Plgn_OpenCV.threshold`, which hands them to the worker and probably from there to `CvInvoke.Threshold(src, dst, threshold, maxValue, thresholdType)`. The fixed-level case works. The automatic modes are awkward, though. In OpenCV, `Otsu` and `Triangle` are flags that get OR-ed into the threshold type, and when either is present the threshold argument is ignored. To get Otsu today a user has to bind the type to an expression like `ThresholdType.Binary | ThresholdType.Otsu`. `ThresholdVal` must still be bound to some number, even though nothing uses it.

I want a plain property on the activity that chooses between a fixed level, Otsu and Triangle. When an automatic mode is chosen, `ThresholdVal` should become optional. I'm making this a plain property of a small nested enum, `AutoThresholdMethod` with values `None`, `Otsu` and `Triangle`, rather than an `InArgument`. That choice matters: whether `ThresholdVal` is required has to be decided at design time, and only literal property values are known during `CacheMetadata`. An `InArgument<bool>` would only resolve at run time, too late for validation. `None` is the default, marked with `[DefaultValue]`, so existing workflows keep exactly the current call.

The required-ness of `ThresholdVal` can no longer live in an attribute, because `[RequiredArgument]` is unconditional. I drop it from that one property and override `CacheMetadata`. The override calls `base.CacheMetadata(metadata)` first so the reflection-based argument registration still happens. It then adds a validation error when `AutoThreshold` is `None` and `ThresholdVal` is null. The other four arguments keep their attributes. One small visible difference is that the unbound-`ThresholdVal` message becomes my own English text instead of the runtime's generic required-argument message.

In `Execute` I can't call `ThresholdVal.Get(context)` unconditionally any more. With an automatic mode the property may be null, and `Get` on a null reference throws. So I read it into a local that falls back to 0 when unbound. OpenCV ignores the value in that case anyway. When it is bound, I pass the bound value through even in automatic mode. The order stays threshold value first, then `MaxValue`, and the existing comment about not swapping the two doubles stays true.

Building the type to pass needs care. Otsu and Triangle are mutually exclusive in OpenCV, and a user may already have OR-ed one of them into the bound `ThresholdType`. If I simply OR in the chosen flag, Otsu on the property plus Triangle in the type would send both bits. So a helper clears both flags first with `type & ~(Otsu | Triangle)` and then adds the chosen one. When the mode is `None`, the bound type passes through untouched, including any flag the user set by hand. Current workflows therefore get the same integer they get today.

There is a naming wrinkle. Inside the class, the simple name `ThresholdType` in an expression binds to the `InArgument<ThresholdType>` property, not to the Emgu enum. `ThresholdType.Otsu` would therefore fail to compile. Type-only positions like the property's generic argument still work, but in expressions I need the enum unambiguously. Writing `Emgu.CV.CvEnum.ThresholdType` everywhere is noisy, so I add a `CvThresholdType` using alias and use it in the helper. I also extend the existing summary on the property, which already explains the name clash, to mention the alias and the flag replacement.

Two examples. The type is bound to `BinaryInv` (1), `ThresholdVal` is 127 and `AutoThreshold` is `None`. Today the plugin receives 127 and type 1. Under the new lines it receives exactly the same. Now take a type bound to `Binary | Triangle` (0 | 16 = 16), `ThresholdVal` left unbound, and `AutoThreshold` set to `Otsu`. Today the designer reports the missing required argument, and even with a dummy value the Triangle flag would go through. Under the new lines validation passes, and the plugin receives 0 as the threshold and type 0 | 8 = 8, Binary with Otsu. A third case is `AutoThreshold` at `None` with `ThresholdVal` unbound. It still fails validation, only with the new message.

The new property gets the same localized attributes as its siblings, under the keys `AutoThreshold` and `Description_AutoThreshold`. The localization attributes probably fall back gracefully while those resource entries are being translated. The header comment currently states that all five arguments are required. I rewrite it to describe the automatic mode and the conditional requirement. The `ThresholdVal` summary also gains a sentence on why it is checked in `CacheMetadata` instead of by attribute.

A test should pin down four things. First, `None` with every argument bound produces the same call as before. Second, `None` with `ThresholdVal` unbound yields a validation error. Third, `Otsu` or `Triangle` with `ThresholdVal` unbound validates and passes 0. Fourth, a bound type that already contains the opposite flag ends up with only the chosen flag, for example `BinaryInv | Triangle` with `Otsu` gives 1 | 8 = 9.

@@ -1,14 +1,19 @@
 /*
- * Wraps a fixed-level image threshold as a workflow activity. Execute reads the input path, output
- * path, threshold value, maximum value and threshold type from the context. It passes them in that
- * order to Plgn_OpenCV.threshold, and the bool that call returns becomes the activity's result.
- * Every argument is required, so validation blocks execution until all five are bound.
+ * Wraps a fixed-level or automatically chosen image threshold as a workflow activity. Execute reads
+ * the input path, output path, threshold value, maximum value and threshold type from the context.
+ * When AutoThreshold selects Otsu or Triangle, that flag replaces any Otsu or Triangle flag in the
+ * threshold type and the threshold value is ignored, so it may be left unbound. The values are passed
+ * in that order to Plgn_OpenCV.threshold, and the bool that call returns becomes the activity's result.
+ * Inpath, Outpath, MaxValue and ThresholdType are always required; ThresholdVal is required only
+ * while AutoThreshold is None.
  */
 using Emgu.CV.CvEnum;
 using Plgn_OpenCV_Object.Work;
 using System.Activities;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using XHEPluginsCommon.Attributes;
+using CvThresholdType = Emgu.CV.CvEnum.ThresholdType;
 
 namespace XHEActivity.Plgn.OpenCVPlugin.ConvertCategory
 {
@@ -35,13 +40,13 @@
 
         /// <summary>
         /// ThresholdVal and MaxValue are both double, so only their position in the Execute call
-        /// tells them apart.
+        /// tells them apart. ThresholdVal is checked in CacheMetadata instead of by RequiredArgument,
+        /// because Otsu and Triangle compute the level themselves and ignore it.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Threshold))]
         [LocalizedCategory("Main", typeof(Threshold))]
         [LocalizedDisplayName("ThresholdVal", typeof(Threshold))]
         [LocalizedDescription("Description_ThresholdVal", typeof(Threshold))]
-        [RequiredArgument]
         public InArgument<double> ThresholdVal { get; set; }
 
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Threshold))]
@@ -53,7 +58,9 @@
 
         /// <summary>
         /// The property has the same name as the Emgu ThresholdType enum. The type argument refers
-        /// to the enum, while ThresholdType.Get in Execute reads this property.
+        /// to the enum, while ThresholdType.Get in Execute reads this property. Code in this class
+        /// therefore names the enum through the CvThresholdType alias. Any Otsu or Triangle flag set
+        /// here is replaced when AutoThreshold is not None.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Threshold))]
         [LocalizedCategory("Main", typeof(Threshold))]
@@ -63,17 +70,60 @@
        
         public InArgument<ThresholdType> ThresholdType { get; set; }
 
+        /// <summary>
+        /// Picks the threshold level from the image instead of ThresholdVal. None keeps the
+        /// fixed level, so existing workflows behave as before.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(Threshold))]
+        [LocalizedCategory("Main", typeof(Threshold))]
+        [LocalizedDisplayName("AutoThreshold", typeof(Threshold))]
+        [LocalizedDescription("Description_AutoThreshold", typeof(Threshold))]
+        [DefaultValue(AutoThresholdMethod.None)]
+        public AutoThresholdMethod AutoThreshold { get; set; }
+
+        public enum AutoThresholdMethod
+        {
+            None,
+            Otsu,
+            Triangle
+        }
+
         public Threshold()
         {
             // For example, resources P and T give the display name "P:T".
             DisplayName = OpenCV.Properties.Resources.plugin_display_name + ":" + OpenCV.Properties.Resources.ActivityDisplayName_Threshold;
         }
 
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            // Otsu and Triangle derive the level from the image, so ThresholdVal only has to be
+            // bound when the fixed level is used.
+            if (AutoThreshold == AutoThresholdMethod.None && ThresholdVal == null)
+            {
+                metadata.AddValidationError("ThresholdVal must be set when AutoThreshold is None.");
+            }
+        }
+
         protected override bool Execute(CodeActivityContext context)
         {
             // The threshold value comes before the maximum value. Swapping them would compile,
             // because both are double, but would pass the plugin different numbers.
-            return Plgn_OpenCV.threshold(Inpath.Get(context), Outpath.Get(context), ThresholdVal.Get(context), MaxValue.Get(context), ThresholdType.Get(context));
+            double thresholdVal = ThresholdVal != null ? ThresholdVal.Get(context) : 0d;
+            return Plgn_OpenCV.threshold(Inpath.Get(context), Outpath.Get(context), thresholdVal, MaxValue.Get(context), ResolveThresholdType(ThresholdType.Get(context)));
+        }
+
+        private CvThresholdType ResolveThresholdType(CvThresholdType type)
+        {
+            if (AutoThreshold == AutoThresholdMethod.None)
+            {
+                return type;
+            }
+
+            // Otsu and Triangle cannot be combined, so clear both before adding the chosen one.
+            CvThresholdType baseType = type & ~(CvThresholdType.Otsu | CvThresholdType.Triangle);
+            return baseType | (AutoThreshold == AutoThresholdMethod.Otsu ? CvThresholdType.Otsu : CvThresholdType.Triangle);
         }
     }
 }
